Once the tool has written a modded input config, there is no way to undo it from the tool. On a rerun, the backup prompt offers only two choices: overwrite the mod with new keys, or quit with the mod left in place. A user who wants the game's original bindings back has to find the backup and copy it over by hand.

The rerun prompt should offer a third choice that puts the original file back, removes the backup and exits without asking for any keys. The existing Y and N choices should behave exactly as they do now.

When the backup file `DefaultInput.ini.bak` already exists, `ReadCommand` enters a loop with the prompt "do you wanna overwrite it? [Y/N]". N kills the process and leaves both files untouched. Y runs three steps. It deletes the modded config, copies the backup back over it, and deletes the backup. Then it calls `Creator`, which backs up the freshly restored original and asks for eight new keys. The restore itself already exists, but it is only reachable as the first half of "make a new mod". No choice stops after the restore, so the tool can install its bindings but never remove them.

I want a third key that runs the same restore and then ends the program. R is the obvious letter. It does not clash with Y or N, and `ConsoleKey.R` matches both upper and lower case, since the switch compares `keyInfo.Key` and not the character.

Today, pressing R at that prompt falls into the default branch. The user sees "Please choose an option" for 1000 ms, the screen clears, and the prompt comes back; the files are not touched. With the new choice, pressing R makes the original from `DefaultInput.ini.bak` become `DefaultInput.ini` again, and the `.bak` file is deleted. The user then sees "Original file restored, the modded keybinds are removed" for 2000 ms before the process ends. Pressing Y still produces the same file operations in the same order, followed by `Creator`. Pressing N still kills the process immediately.

I could copy the three file calls into the new case. Instead I am moving them into a small `RestoreOriginal` method that takes the config path and the backup path, and both Y and R will call it. That keeps a single copy of the ordering that matters. The delete has to come before `File.Copy`, because `File.Copy` without the overwrite flag refuses an existing destination. The backup has to be deleted last, so that a failure in the copy leaves the backup in place. The existing comments about those two facts move into the method along with the code. The comment about the new backup being taken from the restored original, not the modded file, only concerns the Y path, so it stays at that call site. Passing the two paths in, rather than recomputing them from the working directory as `Creator` does, is simpler here, because `ReadCommand` has both strings in hand already.

On edge cases: if the config is missing when R is pressed, `File.Delete` does not throw and the copy recreates it from the backup, which is the wanted result. If the backup is locked or vanishes between the existence check and the copy, `File.Copy` throws. The exception reaches `Main`, which prints it and ends the process, exactly as the Y path already behaves. After a successful R, no backup remains, so the next run takes the first-time path and goes straight to `Creator`. That is consistent with how the Y path frees the backup step for `Creator`.

The R case ends with `Process.GetCurrentProcess().Kill()` followed by `break`, mirroring the N case. The trailing `break` after the switch, documented as reached only after Y, therefore stays accurate in practice. I am clearing the screen before the confirmation so the echoed keystroke and the prompt do not linger above it. The 2000 ms pause follows the same idea as the existing 4000 ms pause before the launcher-missing exit: the message should be readable before the window closes.

Several comments become false and need mending. The loop comment says it runs until N or Y is pressed; it will now also stop on R. The prompt text shows only [Y/N]; it gains a line explaining R and shows [Y/N/R]. The summary on `ReadCommand` claims every continuing path ends in `Creator`, which is no longer true. The file header says a rerun "restores the original from it first", which needs to describe the three choices. Nothing else in the file references the restore, and the new method is internal and additive, so no caller is affected.

A test should pin down four things, using a temporary root containing `OutlastLauncher.exe`, an `OLGame\Config` folder, a config and a `.bak` with different contents. First, after `RestoreOriginal` the config holds exactly the backup's bytes. Second, the backup no longer exists. Third, calling it with the config absent still succeeds. Fourth, a missing backup makes it throw without deleting anything further.

@@ -3,7 +3,8 @@
  * user picks, keeping a backup of the original file. Main runs the flow and catches any exception,
  * printing it before ending the process. ReadCommand treats the parent of the working directory as
  * the game root and requires the launcher executable there. It then either goes straight to
- * Creator or, when a backup already exists, restores the original from it first. Creator backs up,
+ * Creator or, when a backup already exists, asks whether to restore the original from it and
+ * create a new modded file, only restore the original and quit, or quit. Creator backs up,
  * reads the keys, writes the whole file from a template and may start the launcher through
  * StartGame. ReadCommand, Creator and StartGame each recompute the root from the current working
  * directory, so it must stay the same for the whole run.
@@ -43,8 +44,9 @@
 
     /// <summary>
     /// Decides between a first-time run and a rerun by checking whether the backup file exists.
-    /// Both paths that continue end in Creator, which itself ends the process, so this method only
-    /// returns if that process end does not take effect.
+    /// On a rerun the user can also restore the original file and quit without a new modded file.
+    /// Every path that continues ends in Creator or in a process end after the restore, so this
+    /// method only returns if a process end does not take effect.
     /// </summary>
     internal static void ReadCommand()
     {
@@ -72,11 +74,11 @@
             }
             else
             {
-                // Loops until N or Y is pressed. Any other key shows a hint, clears the screen and
-                // prompts again.
+                // Loops until N, Y or R is pressed. Any other key shows a hint, clears the screen
+                // and prompts again.
                 while (true)
                 {
-                    WaitAndWrite("\n You have a modded file already created, do you wanna overwrite it?\n\n\t\t[Y/N]\n\n");
+                    WaitAndWrite("\n You have a modded file already created, do you wanna overwrite it?\n Press R to only restore the original file and exit.\n\n\t\t[Y/N/R]\n\n");
                     // ReadKey echoes the pressed character to the console and returns without
                     // waiting for Enter.
                     ConsoleKeyInfo keyInfo = Console.ReadKey();
@@ -89,16 +91,19 @@
                             Process.GetCurrentProcess().Kill();
                             break;
                         case ConsoleKey.Y:
-                            // File.Copy refuses to overwrite an existing destination, so the
-                            // modded config is deleted first. Deleting a file that is not there
-                            // does not throw.
-                            File.Delete(FullPathToConfig);
-                            File.Copy(CheckFileBak, FullPathToConfig);
-                            // Removing the backup after restoring lets Creator's backup step run
-                            // again. The new backup is taken from the original file just restored,
-                            // not from the old modded one.
-                            File.Delete(CheckFileBak);
+                            // The new backup Creator takes is made from the original file just
+                            // restored, not from the old modded one.
+                            RestoreOriginal(FullPathToConfig, CheckFileBak);
                             Creator();
+                            break;
+                        case ConsoleKey.R:
+                            // Restores the original and ends the program without asking for keys,
+                            // so the game runs with its own bindings again. With the backup gone,
+                            // the next run takes the first-time path.
+                            RestoreOriginal(FullPathToConfig, CheckFileBak);
+                            Console.Clear();
+                            WaitAndWrite("Original file restored, the modded keybinds are removed", 2000);
+                            Process.GetCurrentProcess().Kill();
                             break;
                         default:
                             WaitAndWrite("Please choose an option", 1000);  
@@ -126,6 +131,20 @@
             Thread.Sleep(4000);
             Process.GetCurrentProcess().Kill();
         }
+    }
+
+    /// <summary>
+    /// Puts the backed-up original config back in place and removes the backup. Both the
+    /// overwrite choice and the restore-only choice in ReadCommand go through here.
+    /// </summary>
+    internal static void RestoreOriginal(string FullPathToConfig, string CheckFileBak)
+    {
+        // File.Copy refuses to overwrite an existing destination, so the modded config is deleted
+        // first. Deleting a file that is not there does not throw.
+        File.Delete(FullPathToConfig);
+        File.Copy(CheckFileBak, FullPathToConfig);
+        // Removing the backup after restoring lets Creator's backup step run again.
+        File.Delete(CheckFileBak);
     }
 
     internal static void Creator()
